The minimum-weighing wizard only moves forward, so a user who notices wrong weighing settings while entering the values cannot return to correct them. Offer a public GoBack() that returns from value entry to the weighing settings, keeps what was typed, and does nothing in other states.

The class describes a wizard in which each Proceed call moves State one step forward and the last step writes everything, restarts the balance software, selects the method and appends a record. No counterpart moves one step back. A user who reaches the value entry and then sees that the weighing settings are wrong has to finish with them or abandon the run. That matters because finishing is the expensive step: it restarts the software and leaves a record behind.

I want a synchronous GoBack that only assigns State. State raises PropertyChanged, so a bound view can follow the move backwards as it follows progress forwards. Every step shares the one LoadMinWeighDataSettings instance, and GoBack does not touch it, so the typed values and the chosen slot survive. Undoing the weighing settings on the balance would need extra communication and a remembered earlier value. It would also gain little, since the next Proceed from the settings step should write them again; I should confirm that against Proceed itself.

I limit the move to EnterMinWeighValues. Going further back, to the selection of a method, raises a different question: by then settings have probably been written to one slot, and the user could pick another. A strict check on the single state also covers the loading states, so a call during a running write cannot change State under it. The summary at the top mentions only forward movement, so it has to mention GoBack too.

With State at EnterMinWeighValues, there is no one-step return today; with GoBack, State becomes EnterWeighingSettings. With State at LoadingMinWeighValues, GoBack leaves it at LoadingMinWeighValues. A test should pin down both cases, check that the first raises PropertyChanged for State, and verify that the balance receives no call and the selected data is unchanged. It is also worth checking that a following Proceed reaches the value entry again.

@@ -3,7 +3,8 @@
  * lets the user pick one or start a new one, and writes the method's weighing settings, tolerance,
  * per-range tare and smallest net weight, and next test date back to the balance. Activation
  * switches the balance to repetition mode, then DoStartSequenceAsync rebuilds MinWeighDataList
- * from the balance. Each Proceed call moves State one step forward, and the last step writes
+ * from the balance. Each Proceed call moves State one step forward, GoBack returns from the value
+ * entry to the weighing settings, and the last Proceed step writes
  * everything, restarts the balance software, selects the method and appends a record. State and
  * ErrorState raise PropertyChanged so a bound view can follow progress. Every step shares the one
  * LoadMinWeighDataSettings instance, whose list must be filled before Proceed, CreateNewMinWeigh,
@@ -301,6 +302,22 @@
         }
 
         /// <summary>
+        /// Returns from the value entry to the weighing settings so they can be corrected before the
+        /// values are written. Nothing is sent to the balance here, and the next Proceed writes the
+        /// weighing settings again. A call in any other state does nothing.
+        /// </summary>
+        public void GoBack()
+        {
+            // The Loading states are excluded too, so State never changes under a running write.
+            if (State == LoadMinWeighState.EnterMinWeighValues)
+            {
+                // The selected data is left alone, so values typed so far are still there when the
+                // user comes forward again.
+                State = LoadMinWeighState.EnterWeighingSettings;
+            }
+        }
+
+        /// <summary>
         /// Selects the first slot with an empty MethodName. First throws InvalidOperationException
         /// when every slot is in use.
         /// </summary>
